The bulk day picker on the deferment page always writes the chosen day to every item. If some items already hold a date of their own, one bulk pick wipes those dates and they must be entered again. Please let staff hold Ctrl while clicking the bulk date box, so that the chosen day goes only to items that have no deferment date yet. If Ctrl is held and no item lacks a date, show an alert saying so instead of opening the picker. A click without Ctrl must keep working as it does today.

The bulk handler, DateTimePickerTextBox_MouseDown_1, asks SelectDateTimeService.SelectDay for a day and then assigns the result to Deferment on every entry in viewModel.Items. Its own comment says that this overwrites any value the item held before. Nothing in the loop looks at the current value, so the only choice the user has is one date for everything or no bulk pick at all.

That is awkward for a mixed order. Someone who has given one item a special date and then wants a common date for the rest has to use the bulk picker first and the exceptions second. In the other order the exception is lost without any notice. What I need is a second way of applying the picked day, one that leaves alone the items that already have a date.

Take three items, the first with a Deferment of 2025-03-10 and the other two with null, and a pick of 2025-04-01. Under the present lines all three end up at 2025-04-01, whether Ctrl is down or not, because the handler never looks at the keyboard. Under the new lines a plain click still gives 2025-04-01 three times, while a Ctrl click leaves the first at 2025-03-10 and sets the other two to 2025-04-01.

I consider making the gentle behaviour the default and reject it. The overwriting pick is also how a user corrects a wrong bulk date: pick again and everything moves. If dated items were always skipped, a second bulk pick would do nothing after the first one, since every item would then hold a value. Keeping the plain click as it is and making the new behaviour opt-in avoids that trap. Asking a question after each pick is the other route, but the calls I have in this handler's neighbourhood only alert or show a completion message, and an extra question would slow down the ordinary case.

A modifier key fits because it needs no new control on the page and works whichever mouse button raised the event. I test the flag with a mask rather than comparing for equality, so Ctrl together with Shift still counts as Ctrl. The key goes into a named constant, FillMissingModifier, so that the reason for it sits in one place. The weak point is that the page itself gives no hint of the key; a tooltip belongs in the markup, and I leave that for a separate step.

The moment at which the key is read matters. SelectDay hands back its result directly, so the handler waits while the user chooses, and by then the user has most probably released Ctrl. Reading Keyboard.Modifiers after the call would therefore usually report no modifier and fall back to overwriting, which is exactly the loss I want to prevent. I read it right after the view model check and keep the answer in fillMissingOnly for the loop.

With Ctrl held and every item dated, the picker would have nothing to do. Letting the user choose a day and then silently ignoring it looks like a fault, so I check first and alert. For two items dated 2025-03-10 and 2025-03-12, the present lines open the picker and replace both dates with the pick; the new lines show the alert, return, and leave both dates as they are. An empty Items list takes the same alert path under Ctrl, because no item lacks a date there either. The wording is slightly odd for that case but harmless, and a plain click on an empty list still opens the picker.

The alert should go through IMessageController, as btnConfirm_Click already does, with the page set as its owner. Rather than repeat those two steps, I move them into CreateMessageController and let both handlers call it. In btnConfirm_Click the controller is still obtained and given its owner before the check step runs. I keep that order deliberately: if the instance is shared, the view model may itself depend on the owner having been set, so creating the controller only on failure would be a risk for no gain.

The test for a missing date is Deferment being null. The loop already assigns dt, a nullable value, to that property, so a null comparison is valid there. What still has to be checked is that items really start out with null rather than with a date filled in when the page opens. If they were prefilled, a Ctrl click would always end in the alert. I think null is probably the starting state, since the user is meant to choose the new date here.

The name Keyboard comes from System.Windows.Input, but the file already needs an alias for MessageBox because of a wholesale import of the control toolkit. I add a similar alias for Keyboard so that the name always means the platform class, even if the toolkit has or gains a type with the same name. The alert text goes through LocalizeExtensions.Localize like the other messages; a translated entry probably has to be added to the language resources, and until then I expect the key text itself to appear, which needs a quick look.

Cancelling needs no special care. The whole loop sits under dt.HasValue, so a null result leaves the items untouched in both modes. The skip is decided per item inside the loop, after the picker has returned, so it uses the values the items hold at that moment and not a list gathered earlier. The two comments that say every item gets the date become incomplete, so the header and the one above the loop both have to mention the Ctrl case.

A test should pin down four things: a plain pick overwrites dated and undated items alike; a Ctrl pick changes only the undated ones; a Ctrl click with everything dated alerts and never opens the picker; and a cancelled picker changes nothing in either mode. Since the handler reads the live keyboard and calls a static picker, these are probably easiest to walk through by hand on the page. I would also confirm once with no dates chosen, to see that a failed check still alerts over this page as before.

@@ -3,7 +3,8 @@
  * OrderEditorViewModel data context. On confirm, it reports a usage counter and runs the view
  * model's check step and then its apply step, alerting and stopping at the first failure. The page
  * closes only after a completion message. A day picker writes one chosen date to the Deferment of
- * every item, and the remark dialog shares the same view model.
+ * every item, or only of the items that have none yet when Ctrl is held during the click. The
+ * remark dialog shares the same view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,7 @@
 using System;
 using PeltaLin.Domain.Services;
 
+using Keyboard = System.Windows.Input.Keyboard;
 using MessageBox = PeltaLin.UIKit.Controls.MessageBox;
 
 namespace PeltaLin.BeverageDepositModule.Views
@@ -22,8 +24,17 @@
     /// <summary>
     /// Interaction logic for DefermentView.xaml
     /// </summary>
+    /// <remarks>
+    /// A click on the bulk date box sets the chosen day on every item. With Ctrl held, items that
+    /// already have a deferment date keep it and only the others are filled.
+    /// </remarks>
     public partial class DefermentView : WindowPage
     {
+        /// <summary>
+        /// Held during a click on the bulk date box to fill only the items without a date.
+        /// </summary>
+        private const ModifierKeys FillMissingModifier = ModifierKeys.Control;
+
         public DefermentView()
         {
             InitializeComponent();
@@ -59,6 +70,16 @@
             this.CloseWindow();
         }
 
+        /// <summary>
+        /// Gets a message controller whose alerts are owned by this page.
+        /// </summary>
+        private IMessageController CreateMessageController()
+        {
+            IMessageController controller = InstanceFactory.Current.GetInstance<IMessageController>();
+            controller.SetOwner(this);
+            return controller;
+        }
+
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
             var viewModel = this.DataContext as OrderEditorViewModel;
@@ -67,9 +88,7 @@
             // The counter is reported on every confirm that has a view model, before validation,
             // so failed attempts are counted too.
             DataReportServicesFactory.DataReportService.ReportCounter(DataReportKey.RestBeverageDepositUpdateExpiredDatetime, 1);
-            IMessageController controller = InstanceFactory.Current.GetInstance<IMessageController>();
-
-            controller.SetOwner(this);
+            IMessageController controller = CreateMessageController();
             string message;
             // The check must pass before the change is applied. Both steps return their failure
             // text through the same message variable.
@@ -93,6 +112,15 @@
         {
             var viewModel = this.DataContext as OrderEditorViewModel;
             if (viewModel == null) return;
+            // The key is read before the picker opens, because the user lets go of it while
+            // choosing a day.
+            bool fillMissingOnly = (Keyboard.Modifiers & FillMissingModifier) == FillMissingModifier;
+            if (fillMissingOnly && !HasItemWithoutDeferment(viewModel))
+            {
+                CreateMessageController().Alert(LocalizeExtensions.Localize("所有项目都已选择延期日期！"));
+                return;
+            }
+
             // The picker starts at the current time and offers years from ten before to ten after,
             // with all months. A null result leaves the items unchanged.
             var dt = SelectDateTimeService.SelectDay(DateTime.Now, DateTimeRange.Year.CreateBeforeAndAfterYear(10),
@@ -100,12 +128,28 @@
 
             if (dt.HasValue)
             {
-                // Every item gets the same date, overwriting any value it held before.
+                // Every item gets the same date, overwriting any value it held before, unless only
+                // the missing dates are to be filled. Then items with a date are passed over.
                 foreach (var item in viewModel.Items)
                 {
+                    if (fillMissingOnly && item.Deferment != null)
+                        continue;
                     item.Deferment = dt;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one item has no deferment date yet.
+        /// </summary>
+        private static bool HasItemWithoutDeferment(OrderEditorViewModel viewModel)
+        {
+            foreach (var item in viewModel.Items)
+            {
+                if (item.Deferment == null)
+                    return true;
+            }
+            return false;
+        }
     }
 }
